InitializeUndoStack is meant to be the undo unit's final startup step, but any caller can enter it while listed units are still initializing, and again after startup. Make it take effect exactly once, after the unit chain, so startup work placed there is safe.

The static constructor forces the listed units to initialize and then calls InitializeUndoStack, with a comment saying the call comes only after every listed unit. That holds for the constructor's own call, but the method is public and has no condition. The runtime lets the thread that is already running a static constructor call back into the class, so a listed unit can enter the method mid-chain. An outside call that first touches the class also enters it twice: once through the constructor, then once for itself. The body is empty, so nothing breaks today, but the ordering the comment promises is not enforced.

I want the constructor to grant a single run. A private flag starts false, is set right before the final call, and is cleared by the method as it enters. One flag covers both cases: it is still false during the chain and false again once startup is over. A plain "already done" flag would not do, because an early call would use up the only run before the remaining units are ready. Making the method private would close the hole too, but it could break callers elsewhere, so the signature stays.

Suppose the initializer of Types calls InitializeUndoStack. Under the present lines the body is entered during that entry and again from the constructor, two entries with the first too early. With the flag, the first call returns at once and only the constructor's call goes through. For an outside first call, the present count is also two; afterwards the constructor's call is the one that counts and the outside one returns.

Clearing the flag before any work means a nested call from that work cannot start it again. If a unit fails, the flag is never set and the exception still leaves the constructor. The header's remark that the method is empty has to change. A test can pin down that repeated calls return quietly and that the flag is false after startup.

@@ -1,6 +1,7 @@
 /*
  * Holds unit-level startup for the undo and redo types. The static constructor forces nineteen
- * unit classes to initialize in the listed order, then calls InitializeUndoStack, which is empty.
+ * unit classes to initialize in the listed order, then calls InitializeUndoStack. That method has
+ * no startup work yet; it only makes sure that the call ending the chain is the one that counts.
  * RtRichLabel's initializer triggers this one, so this chain runs in the middle of that unit's
  * list.
  */
@@ -59,12 +60,28 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtCaptionEdit.Units.RtCaptionEdit).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtSeries.Units.RtSeries).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Types).TypeHandle);
-			// Called only after every listed unit is initialized.
+			// The chain is through, so the single startup run is released here.
+			undoStackStartupDue = true;
 			InitializeUndoStack();
 		}
 		
+		/// <summary>
+		/// True only between the end of the unit chain and the startup run that follows it.
+		/// </summary>
+		private static bool undoStackStartupDue;
+		
+		/// <summary>
+		/// Takes effect once, when the static constructor calls it after the unit chain. A call from
+		/// a listed unit during the chain, or any call after startup, returns at once.
+		/// </summary>
 		public static void InitializeUndoStack()
 		{
+			if (!undoStackStartupDue)
+			{
+				return;
+			}
+			// Cleared first, so that startup work placed below cannot start itself again.
+			undoStackStartupDue = false;
 		}
 	}
 }
